Copying matching fields from one object to another silently skips private fields declared in base classes, which includes the storage behind their auto-properties. The target ends up only partly filled and nothing signals it. Callers should be able to ask for those fields too, at nested levels as well. Where a derived class reuses a name, its own field takes precedence. Copies that don't ask must behave as today.

CopyAllPossibleFieldsTo builds both of its field lists with GetFields on the runtime type, using Public, NonPublic and Instance. For inherited members those flags return public and protected fields but never the private fields of a base class, and the comment beside the calls admits as much. The method's name promises all possible fields, yet state kept privately in a base class is lost, and so is any base auto-property, because the compiler stores it in a private field. No exception is thrown, so the caller gets an object that looks copied and is not.

I make this opt-in through an optional parameter that defaults to false. Widening the lists unconditionally would overwrite target state that existing callers may count on staying put. An optional parameter keeps every current source call compiling with the same meaning, although assemblies built against the old signature need a rebuild. I prefer it to a second overload: FromBytesTo in this same class is already looked up by bare name through reflection, a lookup that overloads make ambiguous, and I don't want to start that pattern here.

The list building moves into one private helper used for both source and target, since a private base field has to appear on both sides to be matched. The helper starts from exactly the GetFields result used now and returns it untouched when the option is off. When it is on, it climbs the BaseType chain and appends the private fields each base declares. Take a base with a private int id of 7 and a derived class with a public Count of 3, copied to a fresh instance of the same derived class. Today the target gets Count 3 and id stays 0; with the option on, id becomes 7 as well.

Repeated names need care. Suppose the derived class also has its own private id, holding 5, while the base one holds 7. Matching goes by name and type and probably settles on the first candidate in the target list, so listing both would write 5 and then 7 into the derived field and corrupt it. The helper therefore skips a private base field whose name is already in the list. The derived id arrives as 5, and the shadowed base id is simply not copied, as is the case today. The parameter's documentation says so.

The recursive call for base or derived type matches must pass the option on, otherwise nested objects would quietly fall back to the narrower list. That branch still needs both values to be non-null, and with the option on more fields can reach it, so a null in such a private field will throw where it was previously ignored. Tests should pin the default result with a private base field left alone, the id 7 case, a base auto-property, the shadowed name keeping 5, a base two levels up, and a nested object whose own base holds private state.

@@ -172,15 +172,15 @@
         /// <typeparam name="T">Тип обекта из которого край</typeparam>
         /// <param name="instance">Обект из которого берется информация</param>
         /// <param name="target">Обект в который помещается информация</param>
-        public static void CopyAllPossibleFieldsTo<T>(this T instance, Object target)
+        /// <param name="includeInheritedPrivateFields">Признак копирования приватных полей базовых классов. Поле, имя которого повторено в производном классе, не копируется</param>
+        public static void CopyAllPossibleFieldsTo<T>(this T instance, Object target,
+            bool includeInheritedPrivateFields = false)
         {
             // ReSharper disable PossibleNullReferenceException
 
             // 1. Получаем интроспекцию о полях
-            var srcFields = (instance.GetType()).GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-            // Only fields declared on the runtime types are listed. Private fields of base classes
-            // are not returned by GetFields with these flags.
-            var targFields = (target.GetType()).GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+            var srcFields = GetCopyableFields(instance.GetType(), includeInheritedPrivateFields);
+            var targFields = GetCopyableFields(target.GetType(), includeInheritedPrivateFields);
 
             // 2. Проверяем все поля целевые поля
             foreach (var field in srcFields)
@@ -225,7 +225,8 @@
                     // For a base or derived type match, the value is not assigned. Its fields are
                     // copied into the object the target field already holds, so both values must
                     // be non-null.
-                    field.GetValue(instance).CopyAllPossibleFieldsTo(trgtField.GetValue(target));
+                    field.GetValue(instance).CopyAllPossibleFieldsTo(trgtField.GetValue(target),
+                        includeInheritedPrivateFields);
                 }
                 else
                 {
@@ -234,6 +235,33 @@
                 }
             }
             // ReSharper restore PossibleNullReferenceException
+        }
+
+        /// <summary>
+        /// Функция получения списка полей типа, участвующих в копировании
+        /// </summary>
+        /// <param name="type">Тип, поля которого запрашиваются</param>
+        /// <param name="includeInheritedPrivateFields">Признак добавления приватных полей базовых классов</param>
+        /// <returns>Массив полей</returns>
+        private static FieldInfo[] GetCopyableFields(Type type, bool includeInheritedPrivateFields)
+        {
+            // Private fields of base classes are not returned by GetFields with these flags.
+            var fields = type.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+            if (!includeInheritedPrivateFields)
+            {
+                return fields;
+            }
+
+            for (var baseType = type.BaseType; baseType != null; baseType = baseType.BaseType)
+            {
+                // Fields are matched by name, so a name already taken by a more derived class is skipped.
+                var known = fields;
+                var inherited = baseType
+                    .GetFields(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+                    .Where(f => f.IsPrivate && known.All(k => k.Name != f.Name));
+                fields = known.Concat(inherited).ToArray();
+            }
+            return fields;
         }
 
         /// <summary>
